The ICD-10 scenario dialog handles failures badly. If reading the chosen scenario fails after OK is pressed, the user sees an error, but the dialog still closes with an OK result and SelectedData is null, so the caller is told a choice was made when none was. A failure while the scenarios load is not handled at all. After a failed OK the dialog should stay open, and after a failed load it should report the problem and allow no OK. Error messages should say in plain words what failed and why, including any underlying cause, instead of naming a class and method.

The OK button carries DialogResult.OK, so by the time btnOK_Click runs the form is already set to close with that result unless the handler puts DialogResult back to None. The header comment describes this for the two validation cases, an unchecked scenario and an incomplete one. The catch clause at the end of the handler does not do it: it calls CatchHandler, shows a box and returns. The result is still OK, so the form closes as if the choice had succeeded.

What the caller then gets is the worst combination. The field m_selecedData is assigned only when GetSelectedCodes returns, so if that call throws, the field is never set and SelectedData is null. A caller that sees OK will probably go straight on to use the list, and the second failure will appear far from the first. The fix belongs in the catch clause: reset DialogResult to None there, as the validation branches do. The user can then pick another scenario or cancel, and cancelling still leaves SelectedData null.

The load handler has the opposite gap. It sets the caption and calls FillScenarios with no protection, so an exception there leaves the form for whatever the application does with unhandled errors. I want the form to report it itself. I also want OK unavailable afterwards, because a fill that stops partway may leave some scenarios on screen and the user could accept one from an incomplete list without knowing it. Disabling btnOK covers that and leaves Cancel as the way out. FillScenarios may already catch some errors inside the control; that still has to be checked, but the extra catch does no harm if it does.

I considered closing the form straight from the load handler instead. That makes the dialog flash past, and it depends on how a modal form treats a result set before it is shown. Leaving it open with OK disabled is more predictable, and the caption still tells the user which code they were converting.

The messages need work too. CatchHandler looks at stack frame 1 and prints the type's full name and the catching method under the labels "Namespace" and a misspelt "Funtion". That tells a clinic user nothing, and it names where the exception was caught rather than where it arose. It can even name the wrong method if the runtime inlines a call. Since each catch site knows what it was trying to do, I let it pass a sentence saying so. That makes the stack lookup redundant. The null-exception branch goes as well, because both callers pass an exception they have just caught.

Wrapped exceptions deserve a little care. If a data call fails and something rethrows it inside a general exception, the outer Message alone may say very little. GetBaseException returns the innermost exception, or the same object when nothing is wrapped, so comparing the two references is enough to decide whether a further line is needed. I use the form's Text as the box caption, since the load handler sets it before it tries to fill the control, and I add an error icon.

Take code "123" and suppose GetSelectedCodes throws an InvalidOperationException with the message "No row". Today the box shows the type name, btnOK_Click and "No row", and then the form closes with OK and a null SelectedData. With the change the box says "The selected scenario could not be read." followed by "No row", and the form stays open. If FillScenarios throws "Load failed" wrapping "Timeout", the new box says the ICD10 scenarios for code 123 could not be loaded, then "Load failed", then "Timeout", and OK is disabled.

A test should pin down the outcome rather than the wording: after a throw in the OK handler, DialogResult is None and SelectedData is null; after a throw during load, btnOK is disabled and no exception escapes the handler. The message boxes make this awkward to automate, so a manual check with a deliberately failing control is probably the practical route. The constructor and SelectedData keep their shape, so callers need no change. The header comment should mention both failure cases, since it is where the form's closing rules are written down.

@@ -4,6 +4,8 @@
  * DialogResult to None to keep the form open when no scenario is checked, or when the checked
  * scenario has a section with nothing chosen. When the choice is valid, SelectedData holds the
  * items from GetSelectedCodes. If the dialog is cancelled, SelectedData stays null.
+ * The form also stays open when reading the chosen scenario fails. When the scenarios cannot be
+ * loaded, the error is shown and OK is disabled, which leaves Cancel as the way out.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +41,16 @@
             // Prefixes the designer caption, so the code "123" gives "Convert (123) ICD9 to ICD 10
             // Scenarios".
             Text = "Convert (" + m_icd9code + ") " + Text;
-            icd10ScenariosControl1.FillScenarios(m_icd9code);
+            try
+            {
+                icd10ScenariosControl1.FillScenarios(m_icd9code);
+            }
+            catch (Exception ex)
+            {
+                // The list may be incomplete, so nothing in it can be accepted.
+                btnOK.Enabled = false;
+                CatchHandler("The ICD10 scenarios for code " + m_icd9code + " could not be loaded.", ex);
+            }
         }
 
         private void ICD10ScenarioSelectionForm_FormClosing(object sender, FormClosingEventArgs e)
@@ -75,30 +86,26 @@
                 m_selecedData = hCodes.GetSelectedCodes();
 
             }
-            catch (Exception ex) { CatchHandler(ex); }
+            catch (Exception ex)
+            {
+                DialogResult = DialogResult.None;// Cancel form closing
+                CatchHandler("The selected scenario could not be read.", ex);
+            }
         }
 
         /// <summary>
-        /// Frame 1 is the calling method, so the message box names where the exception was caught,
-        /// then gives its message.
+        /// Shows what could not be done, then the exception's message. When the exception wraps
+        /// another, the message of the innermost one follows.
         /// </summary>
-        private void CatchHandler(System.Exception eEx)
+        private void CatchHandler(string failure, System.Exception eEx)
         {
-            string strLog = string.Empty;
-            System.Diagnostics.StackTrace st = new System.Diagnostics.StackTrace();
-            if (st.FrameCount >= 1 && st.GetFrame(1) != null)
+            string errmsg = failure + "\n\n" + eEx.Message;
+            System.Exception cause = eEx.GetBaseException();
+            if (cause != eEx)
             {
-                System.Reflection.MethodBase mb = st.GetFrame(1).GetMethod();
-                strLog = "Namespace: " + mb.DeclaringType.FullName + "\nFuntion: " + mb.Name;
+                errmsg += "\n" + cause.Message;
             }
-            if (eEx == null)
-            {
-                MessageBox.Show(strLog + ": No Message");
-                return;
-            }
-
-            string errmsg = eEx.Message;
-            MessageBox.Show(strLog + "\n" + errmsg);
+            MessageBox.Show(errmsg, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         protected override void Dispose(bool disposing)
